The lists of object-channel pairs that GetList builds always come out object by object: all channels of the first object, then all channels of the second. Code that works channel by channel, such as a table with a block per channel and one entry per object, has to regroup the result itself. Let the caller ask for the pairs grouped by channel instead, with objects in their given order inside each channel, both for plain ids and for object instances. Calls that state no preference must keep returning what they return today.

GetList has one fixed layout. The id-based version runs SelectMany over the objects, walks the channels for each one, and turns the result into a list. Its summary says so openly: the cross product is in object-major order. The overload for IObjectBase takes each Id and passes on to the id-based version, so it inherits the same layout. Nothing in either signature lets a caller ask for the other arrangement.

Both arrangements are equally natural for a cross product. Object-major suits anything that handles one object at a time. Channel-major suits anything that puts the same quantity of several objects side by side. Today the second kind of caller has to take the finished list and regroup it by channel, or write its own pair of loops around the constructor. Either way it repeats work that belongs to the place where the pairs are made.

A concrete input shows the gap. With objects {5, 6, 7} and channels {A, B}, the present code gives (5,A), (5,B), (6,A), (6,B), (7,A), (7,B). A consumer that wants all of A first has to collect positions 0, 2 and 4 before it can start on B. With the channel order requested, the new overload gives (5,A), (6,A), (7,A), (5,B), (6,B), (7,B), so each channel is one contiguous run of three.

The two-argument calls must not move. MeteringsRequestParams fills its IdChannels from GetList(objects, channels), and later code may well depend on the positions in that list. So I leave both two-argument signatures alone and add overloads with a third argument. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt together with this one.

For the third argument I choose a small enum over a bool. GetList(objects, channels, true) says nothing at the call site, while ListOrder.ByChannel reads as what it does. I nest the enum in the class because it only has meaning for this method, and nesting keeps a rather general name out of the Grid namespace. ByObject comes first and so has the value zero, which means a default-initialised order is the familiar layout.

A separate method for the channel-major case would also work, but the choice often arrives as a value, for instance from a report setting. With two method names every such caller needs its own branch. Sorting the finished list is worse: it would need an ordering between channels, and what the caller wants is the order in which the channels were handed in, not some ranking by type or interval.

I keep the building logic in one place. The two-argument id version becomes a call to the new one with ByObject, and that branch holds the very same SelectMany expression that stands there now. The results, their order and the behaviour on a null argument therefore stay as they are. The existing IObjectBase overload needs no change at all, since it still goes through the two-argument id version.

Enumeration deserves some care. The summary already warns that the channel sequence is walked once per object, and that remains true for the object order. If I simply swapped the two sequences, the objects would be walked once per channel instead. Object sequences are probably more often lazy than channel lists, for example a filtered query, so re-running them per channel could be expensive or even give different ids from one channel to the next.

For that reason the ByChannel branch first copies the ids into a list and then runs over the channels. Each input is then read exactly once. With the input above, a lazy object sequence is enumerated one time rather than two. The cost is one short list of ints, which is small beside the list of pairs being produced. I do not add the same buffering to the object order, because the documented enumeration there is existing behaviour and not part of this request.

The new IObjectBase overload mirrors the old one: it selects the Id and hands the order on. Because the id version buffers in the channel order, the projection runs once and each object's Id is read a single time. Objects with a null reference in the sequence fail on o.Id just as they do in the present overload, so the two stay consistent.

Edge cases are mostly harmless. If either sequence is empty, both orders give an empty list. With a single object or a single channel the two orders coincide: objects {5} and channels {A, B} give (5,A), (5,B) either way. Repeated ids or channels yield repeated pairs in both orders, because neither branch removes anything. A cast integer that is no member of the enum raises ArgumentOutOfRangeException naming the order argument; silently falling back to one layout would hide a mistake.

The comments need to follow. The description at the top says only that GetList builds every pair, so I extend it with the choice of order. The summary on the two-argument version is still accurate, and I add a pointer to the overload that takes an order, since someone who reads "object-major" there is exactly the person who may want the alternative. Serialisation is untouched: the enum is a nested type, not a data member, so no instance carries it.

Tests should pin the exact sequences, not just the set of pairs. For {5, 6, 7} and {A, B} I want the two-argument call and ByObject to agree element by element, and ByChannel to give the run of A before the run of B. One test should use a counting iterator for the objects and check that ByChannel enumerates it once. Another should pass IObjectBase instances and compare with the id-based result, and a last one should check the exception for an undefined order value.

@@ -1,7 +1,8 @@
 /*
  * Binds an object id to a ChannelDescription, forwards the channel's type, interval and
  * interpretation through its own getters, and gives value equality over the id plus the channel.
- * GetList builds every object-channel pair from an object sequence and a channel sequence.
+ * GetList builds every object-channel pair from an object sequence and a channel sequence,
+ * grouped by object unless the caller asks for the pairs grouped by channel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 	[DataContract]
 	public class IdentityChannelDescription : IEquatable<IdentityChannelDescription>
 	{
+		/// <summary>
+		/// Order of the object-channel pairs in a list built by GetList.
+		/// </summary>
+		public enum ListOrder
+		{
+			/// <summary>
+			/// All channels of the first object, then all channels of the second one, and so on.
+			/// </summary>
+			ByObject = 0,
+
+			/// <summary>
+			/// All objects of the first channel, then all objects of the second one, and so on.
+			/// </summary>
+			ByChannel = 1
+		}
+
 		[DataMember]
 		private int _idObject;
 		[DataMember]
@@ -63,11 +80,39 @@
 		/// <summary>
 		/// Builds the cross product in object-major order: objects {5, 6} with channels {A, B} give
 		/// (5,A), (5,B), (6,A), (6,B); the channel sequence is enumerated once per object.
+		/// Use the overload with a <see cref="ListOrder"/> to get the pairs grouped by channel.
 		/// </summary>
 		public static IList<IdentityChannelDescription> GetList(IEnumerable<int> objects,
 			IEnumerable<ChannelDescription> channels)
 		{
-			return objects.SelectMany(o => channels, (o, ch) => new IdentityChannelDescription(o, ch)).ToList();
+			return GetList(objects, channels, ListOrder.ByObject);
+		}
+
+		/// <summary>
+		/// Builds the cross product in the given order: objects {5, 6} with channels {A, B} give
+		/// (5,A), (5,B), (6,A), (6,B) for ByObject and (5,A), (6,A), (5,B), (6,B) for ByChannel.
+		/// Inside a group the elements keep the order of their source sequence.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The order is not a ListOrder member.</exception>
+		public static IList<IdentityChannelDescription> GetList(IEnumerable<int> objects,
+			IEnumerable<ChannelDescription> channels, ListOrder order)
+		{
+			switch (order)
+			{
+				case ListOrder.ByObject:
+					return objects.SelectMany(o => channels,
+						(o, ch) => new IdentityChannelDescription(o, ch)).ToList();
+
+				case ListOrder.ByChannel:
+					// The ids are needed again for every channel, so they are copied first and
+					// a lazy object sequence is enumerated only once.
+					var ids = objects.ToList();
+					return channels.SelectMany(ch => ids,
+						(ch, o) => new IdentityChannelDescription(o, ch)).ToList();
+
+				default:
+					throw new ArgumentOutOfRangeException("order", order, "Unknown order of the list.");
+			}
 		}
 
 		public static IList<IdentityChannelDescription> GetList(IEnumerable<IObjectBase> objects,
@@ -76,6 +121,16 @@
 			// Takes each object's Id and delegates to the id-based overload, so the result holds
 			// only ids.
 			return GetList(objects.Select(o => o.Id), channels);
+		}
+
+		/// <summary>
+		/// Builds the cross product of the objects' ids and the channels in the given order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The order is not a ListOrder member.</exception>
+		public static IList<IdentityChannelDescription> GetList(IEnumerable<IObjectBase> objects,
+			IEnumerable<ChannelDescription> channels, ListOrder order)
+		{
+			return GetList(objects.Select(o => o.Id), channels, order);
 		}
 
 		#region comparisions
